When a mailbox step goes wrong in these tests, the failure says almost nothing. If the mailbox raises an error while a test waits for something else, the test sits out a full minute and then reports only that a condition was not true. The error text is lost. Lookups of an employee, tax code, log entry or result fail just as mutely. A failed wait should end as soon as the mailbox reports its error, and should name the step and the error. A failed lookup should say what was sought and what was there. No existing check may be loosened.

The shared wait helper, Await, resets one event, runs the step, and asserts that the event is set within one minute. The assertion carries no message, and the helper knows only the event it was given. Nothing in it looks at _failed or _error unless the caller happens to be waiting for _failed itself.

That matters because the mailbox has two ways to answer. The test of the unparsable P6 file shows the second one: it waits on _failed and then reads the text from _error. So the text is already captured, probably by a handler that stores it and then sets the event. Every test that waits on _changed simply ignores that channel.

Take the incoming mail check in the first test, and suppose one of the sample files cannot be read. The mailbox raises an error ending in "There was an error reading the P6 mail items." and, if no change follows, _changed stays unset. Under the present lines the test blocks for sixty seconds and then fails because True was expected and False was found. With the new helper the wait ends when _failed is set, and the message starts with "Checking incoming mail failed: " followed by the mailbox's own text.

I want Await to wait on both events with WaitHandle.WaitAny, the awaited one first. When both are already signalled, WaitAny returns the lowest index, so a step that has reported its result by the time we look still passes. Index 1 means the mailbox raised an error and the awaited event has not come. Any other value is the timeout, which gets its own message, so a silent mailbox and a complaining one are no longer confused.

The one case that becomes stricter is an error followed a moment later by the awaited event. Today that passes if the event arrives within the minute; afterwards it may fail. I think that is right for these steps, since they are all meant to succeed cleanly, but it still has to be checked that neither the version check nor the loading of mail raises a harmless error along the way.

Since the helper now reads _failed and _error, it cannot stay static, and it has to clear both before the step starts. Without the reset, an error from an earlier step would fail the next wait at once. Clearing _error as well means that the text in a message belongs to the current wait. The step name becomes a required argument, because a test such as the first one waits several times and the event alone does not tell which wait gave up.

The test that expects an error needs a separate helper. Passing _failed to the new Await would put the same handle in the array twice, and would also describe the expected outcome as a failure. AwaitError waits on _failed alone and returns the text. If no error comes, it says whether the mailbox reported its mail instead or reported nothing. I deliberately do not stop early on _changed there: a check may well list the readable mail and still raise an error for the unreadable file, and cutting that short would break a test that passes today.

One call in the first test bypasses the helper altogether. After the mailbox is opened again, LoadMail is called directly and the next line counts ten items without bodies in _mail. That list is already filled by the earlier check, so a load that raises an error could go unnoticed at that point. The version check test already waits on _changed for the same method, so the event does come from LoadMail, and awaiting it here brings the error to light without changing what is asserted.

The other mute failures are the uses of Single. FPSTaxCode looks for one employee by reference and then for one TaxCode, and both throw the same kind of general exception about a sequence. The NINO check, the P6 log entry and the result of applying the P9 notice do the same. None of them says which thing was missing, let alone what was there in its place.

I could attach a message to each of them, but five hand-made count assertions would be noisy. A small generic helper, Only, does the job: it takes the items, the condition, a way to describe an item, and a phrase for what is sought. It demands exactly one match, just as Single does, so no check is weakened. It lists all the items it looked through and not only the matches, because with zero matches the list of matches would be empty and useless.

As an example, suppose the log holds seven entries but the P6 one was filed under another category. The count assertion passes, and today the next line throws an exception saying only that no element matches. With Only, the message begins "Expected one log entry for the P6 notice, but found 0 among: " and goes on with the categories of the seven entries, so the misfiled one can be spotted from the output. If the collection is empty, the list reads "none" in place of a blank.

The unknown-employee test packs two lookups into one expression: it filters the listed mail to the P9 notice with ID 2, applies the outcome, and takes the single result. If the notice was never listed, the failure looks like a problem in ApplyMail. I split it, so that a missing notice is reported against the listed mail by form type and ID, and a missing result is reported as such. ApplyMail still receives a list with that one item. The assertion that the result is unsuccessful also gets a message, since a bare False there hides that the notice was applied.

The helpers deserve two cases of their own, since their failing branches otherwise run only when something else is broken. One passes Await a step that sets _error and _failed itself, and expects an exception whose message holds "The mail check failed: The mail folder is gone." This is deterministic and needs no mailbox thread. The other looks for "P6" among "P9" and "SL1" and expects "Expected one P6 notice, but found 0 among: P9, SL1". Both use Contains, because the assertion library probably adds its own lines about expected and actual values.

I do not test the timeout branch, because it would cost a minute on every run or require a configurable limit that nothing else needs. The limit itself stays at one minute in both helpers. What remains to confirm is only the point about harmless errors; the expected values, texts and counts in the existing cases stay exactly as they are.

@@ -45,20 +45,21 @@
         public void MailIsListedAppliedToTheHostsEmployeesLoggedAndDeleted()
         {
             var mailbox = Open();
-            Await(_changed, mailbox.CheckIncomingMail);
+            Await("Checking incoming mail", _changed, mailbox.CheckIncomingMail);
             Assert.Equal(new[] { "AR", "NOT", "P6", "P9", "PGL1", "PGL2", "RTI", "RTI", "SL1", "SL2" }, _mail.Select(m => m.FormType).OrderBy(t => t));
 
             // Opened again, the mailbox lists the host's mail, and reads the bodies of the notices chosen.
             mailbox = Open();
-            mailbox.LoadMail();
+            Await("Loading the mail", _changed, mailbox.LoadMail);
             Assert.Equal(10, _mail.Count(m => !m.BodyPresent));
-            Await(_changed, () => mailbox.LoadMailBody(new List<MailItem>(_mail)));
+            Await("Loading the mail bodies", _changed, () => mailbox.LoadMailBody(new List<MailItem>(_mail)));
             var results = mailbox.ApplyMail(_mail);
 
             Assert.Equal(new[] { "P6", "P9", "PGL1", "PGL2", "RTI", "SL1", "SL2" }, results.Select(r => r.Mail.FormType).OrderBy(t => t));
             Assert.All(results, r => Assert.True(r.Success, r.Mail.Subject + ": " + r.ErrorDescription));
             Assert.Equal(new[] { "1100L", "S1257L" }, new[] { "1", "2" }.Select(reference => FPSTaxCode(reference)));
-            Assert.Equal("JK987654C", (string)_host.Host.Element("IP38ADataProvider1").Descendants("NINO").Single());
+            var nino = Only(_host.Host.Element("IP38ADataProvider1").Descendants("NINO"), e => true, e => (string)e, "NINO in the P38A data");
+            Assert.Equal("JK987654C", (string)nino);
             Assert.Equal(new[] { "AR", "NOT", "RTI" }, _mail.Select(m => m.FormType).OrderBy(t => t));
 
             mailbox.DeleteMail(_mail.FindAll(m => m.FormType == "AR"));
@@ -70,7 +71,7 @@
             // The mail log records each notice applied, with its values; an entry deleted is gone from the file.
             var log = new MailLogManager(_host.Path, new XmlFileHandlerPlainText());
             Assert.Equal(7, log.LogEntries.Count);
-            var p6 = log.LogEntries.Single(e => e.Category == FormCategory.P6);
+            var p6 = Only(log.LogEntries, e => e.Category == FormCategory.P6, e => e.Category.ToString(), "log entry for the P6 notice");
             Assert.Equal(new object[] { "1100L", 1L, "Smith" }, new object[] { p6.TaxCode, p6.EmployeeReference, p6.Surname });
             Assert.True(log.DeleteMail(new List<MailLogEntry> { p6 }));
             Assert.DoesNotContain(new MailLogManager(_host.Path, new XmlFileHandlerPlainText()).LogEntries, e => e.Category == FormCategory.P6);
@@ -93,9 +94,9 @@
                 checkedVersion.Set();
             };
 
-            Await(checkedVersion, mailbox.SendSageVersionCheckMessage);
+            Await("The version check", checkedVersion, mailbox.SendSageVersionCheckMessage);
             Assert.Equal(MailboxDataSource.Cache, source);
-            Await(_changed, mailbox.LoadMail);
+            Await("Loading the mail", _changed, mailbox.LoadMail);
         }
 
         [Fact]
@@ -103,9 +104,31 @@
         {
             File.WriteAllText(Path.Combine(_mailFolder, "P6_2.xml"), "<CodingNoticesP6P6B xmlns=\"P6\" SequenceNumber=\"2\"><IssueDate>soon</IssueDate></CodingNoticesP6P6B>");
 
-            Await(_failed, Open().CheckIncomingMail);
-
-            Assert.EndsWith("There was an error reading the P6 mail items.", _error);
+            var error = AwaitError("Checking an unreadable P6 file", Open().CheckIncomingMail);
+
+            Assert.EndsWith("There was an error reading the P6 mail items.", error);
+        }
+
+        [Fact]
+        public void AnErrorRaisedInsteadOfTheEventAwaitedFailsTheStepWithItsText()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Await("The mail check", _changed, () =>
+            {
+                _error = "The mail folder is gone.";
+                _failed.Set();
+            }));
+
+            Assert.Contains("The mail check failed: The mail folder is gone.", failure.Message);
+        }
+
+        [Fact]
+        public void ALookupThatFindsNothingNamesWhatItLookedThrough()
+        {
+            var types = new[] { "P9", "SL1" };
+
+            var failure = Assert.ThrowsAny<Exception>(() => { Only(types, t => t == "P6", t => t, "P6 notice"); });
+
+            Assert.Contains("Expected one P6 notice, but found 0 among: P9, SL1", failure.Message);
         }
 
         [Fact]
@@ -114,11 +137,12 @@
             File.WriteAllText(Path.Combine(_mailFolder, "P9_2.xml"), File.ReadAllText(Path.Combine(_mailFolder, "P9_1.xml"))
                 .Replace("SequenceNumber=\"1\"", "SequenceNumber=\"2\"").Replace("CE654321A", "ZZ999999Z"));
             var mailbox = Open();
-            Await(_changed, mailbox.CheckIncomingMail);
-
-            var result = mailbox.ApplyMail(_mail.FindAll(m => m.ID == 2 && m.FormType == "P9")).Single();
-
-            Assert.False(result.Success);
+            Await("Checking incoming mail", _changed, mailbox.CheckIncomingMail);
+            var notice = Only(_mail, m => m.ID == 2 && m.FormType == "P9", m => m.FormType + " " + m.ID, "P9 notice with the ID 2");
+
+            var result = Only(mailbox.ApplyMail(new List<MailItem> { notice }), r => true, r => r.Mail.FormType, "result for the P9 notice");
+
+            Assert.False(result.Success, "The P9 notice was applied, though the host knows no such employee.");
             Assert.Equal("Employee not found", result.ErrorDescription);
             Assert.Contains(_mail, m => m.ID == 2 && m.FormType == "P9");
             Assert.Empty(new MailLogManager(_host.Path, new XmlFileHandlerPlainText()).LogEntries);
@@ -142,18 +166,52 @@
             return mailbox;
         }
 
-        private static void Await(ManualResetEvent done, Action start)
+        /// <summary>
+        /// Takes a step and waits for the event that ends it. An error that the mailbox raises instead fails the test
+        /// at once, with the error's text.
+        /// </summary>
+        private void Await(string step, ManualResetEvent done, Action start)
         {
             done.Reset();
+            _failed.Reset();
+            _error = null;
             start();
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
+            // The event awaited comes first, so that it counts when both are set.
+            var ended = WaitHandle.WaitAny(new WaitHandle[] { done, _failed }, TimeSpan.FromMinutes(1));
+            Assert.True(ended != 1, step + " failed: " + _error);
+            Assert.True(ended == 0, step + " did not end within a minute, and the mailbox raised no error.");
+        }
+
+        /// <summary>Takes a step that is to fail, and returns the text of the error that the mailbox raises.</summary>
+        private string AwaitError(string step, Action start)
+        {
+            _changed.Reset();
+            _failed.Reset();
+            _error = null;
+            start();
+            Assert.True(_failed.WaitOne(TimeSpan.FromMinutes(1)), step + " raised no error within a minute; the mailbox reported "
+                + (_changed.WaitOne(0) ? "its mail instead." : "nothing."));
+            return _error;
+        }
+
+        /// <summary>The one item that matches; if there is not exactly one, the failure lists the items looked through.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string sought)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one {0}, but found {1} among: {2}",
+                sought, found.Count, all.Count == 0 ? "none" : string.Join(", ", all.Select(describe))));
+            return found[0];
         }
 
         /// <summary>The tax code of the employee's FPS payment.</summary>
         private string FPSTaxCode(string reference)
         {
-            return (string)_host.Host.Element("IFPSDataProvider10").Descendants("EmployeeData")
-                .Single(e => (string)e.Element("Reference") == reference).Parent.Descendants("TaxCode").Single();
+            var employee = Only(_host.Host.Element("IFPSDataProvider10").Descendants("EmployeeData"),
+                e => (string)e.Element("Reference") == reference, e => (string)e.Element("Reference"),
+                "FPS employee with the reference " + reference);
+            return (string)Only(employee.Parent.Descendants("TaxCode"), e => true, e => (string)e,
+                "tax code in the FPS payment of employee " + reference);
         }
     }
 }
